Paging in the notices and feedback lists is unreliable. Pulling to refresh while a "load more" request is still running lets the older page land in the freshly emptied list, and the two replies can arrive in either order. Once the end of a list is reached, every further scroll asks the server for yet another page and shows "没有更多的数据" again. The page number drifts upward as it does so. An empty feedback list is fetched again on every tab switch. Each list should have one request at a time, remember its last page, and treat an empty first page as loaded.

Each tab follows the same cycle today. Refresh1 (or Refresh2) empties the adapter's list, sets PageNum back to 1, shows the loading indicator and calls the service. LoadMore1 (or LoadMore2) increments PageNum and calls the same service with the same completion handler. RefreshCompleted1/2 stops the pull-down spinner and hides the loading indicator. It then rolls PageNum back on an exception or a non-success result code. On success it either creates the adapter from a non-empty page or appends to the existing list. Nothing records whether a request is already out, or whether the last page has been seen.

The first consequence is overlap. Suppose a load-more for page 2 is in flight and the user pulls to refresh. Refresh1 clears the list and resets PageNum to 1 straight away, then sends a second request. If the page-2 reply arrives first, RefreshCompleted1 turns the spinner off while the refresh is still running. It then appends page 2 to the emptied list. The page-1 reply is appended after it. The user ends up with notices 11–20 followed by 1–10. A second scroll event during a load-more is just as bad: it increments PageNum again, so two pages are requested at once and appended in whatever order they return.

The second consequence is at the end of the list. With 20 notices and PageSize 10, page 3 comes back empty. The empty-reply branch only shows a toast, and unlike the failure branches it does not roll PageNum back. So PageNum stays at 3. The next scroll asks for page 4, then page 5, and so on, each time with a round trip and the same toast. If new notices arrive on the server later, the skipped page numbers mean they are never fetched by load-more. With 25 notices the waste starts one step earlier: page 3 holds only 5 items, which already shows it is the last page, yet the code still asks for page 4.

The third consequence comes from using the adapter fields as "loaded" markers while only creating the adapter for a non-empty page. A user with no feedback at all never gets an adapter2. CheckedChange therefore calls Refresh2 every time the feedback tab is selected, with a "暂无数据" toast each time. OnActivityResult also takes the refetch path instead of simply adding the new item. There is also a small hole: after a failed first page, adapter1 is still null. A load-more at that point would ask for page 2 with no page 1 shown.

I want three pieces of state per list: a flag for a request in flight, a flag for "the last page has arrived", and a flag for "a refresh was asked for while a request was running". I keep them as plain bool fields next to req1 and req2. The file already duplicates everything per tab, and folding both tabs into one generic paging helper would mean abstracting over two response types whose shapes I only partly know. The per-tab style is the file's own, and it keeps each change small and local.

For the overlap, the two obvious options are to drop a stale reply when it arrives, or to defer the refresh until the running request ends. Dropping a reply means calling Loading.Show twice and Loading.Hide once, or doing extra bookkeeping. Loading is probably a simple shared indicator, and I would rather keep Show and Hide strictly paired. So a Refresh called while loading only sets the pending flag. When the running request's reply comes back, the completion handler clears the loading flag and hides the indicator. If a refresh is pending, it discards the reply and calls Refresh again, without stopping the spinner. The user's pull still ends with a correct page 1, and the old page never touches the cleared list. A page-number rollback is not needed on that path, because Refresh resets PageNum anyway.

LoadMore simply returns when a request is in flight, when the last page has arrived, or when the adapter is still null. The null case means no first page has succeeded yet, and the way to recover is to pull to refresh. MyListView probably fires LoadMore on every scroll to the bottom, so returning early is what stops the repeated requests and toasts. Refresh resets the last-page flag along with PageNum, so a pull to refresh re-enables paging.

In the success branch, the adapter is now created from the first successful reply even when it is empty, using a new empty list if Data is null. This makes "adapter is null" mean "no page has loaded yet", which is what CheckedChange and OnActivityResult actually want. After that, a non-empty reply is appended as before. An empty reply sets the last-page flag. On a later page it also decrements PageNum, so PageNum again names the last page that held items. The two toasts stay exactly as they are. A reply shorter than PageSize also marks the last page, which saves the extra request in the 25-notice case. The same changes apply to the feedback tab.

CheckedChange now fetches the feedback list only when adapter2 is null and no feedback request is running. Switching tabs quickly while the first load is in flight therefore does not queue a second fetch. With the adapter created on an empty first page, a user with no feedback is fetched once, not on every switch.

OnActivityResult needs one more case. If a feedback request is in flight, appending the new item locally would mix it into a reply that is about to arrive. During a refresh, that would put the item ahead of page 1 and probably duplicate it once the server includes it. In that case I route through Refresh2, just as when adapter2 is null. Refresh2 then either starts a fetch or marks one as pending. When nothing is running, the local append stays as it was.

The comments have to follow. The file header describes the cycle. The OnCreate note says only a failed load-more rolls the page back. The adapter-field summary says the fields stay null until a non-empty page. The RefreshCompleted comments say the spinner stops on every outcome and that the first non-empty page becomes the adapter's list. The CheckedChange summary says the list is fetched only on first selection. All of these become inaccurate and need rewording.

To walk the examples through the new code: with 20 notices, pages 1 and 2 fill the list. Page 3 comes back empty, PageNum returns to 2, the "没有更多的数据" toast shows once, and further scrolls send nothing. With 25 notices, page 3 returns 5 items, which is fewer than PageSize 10, so paging stops there without a fourth request or any toast. In the overlap case, page 2 is in flight and the pull only sets the pending flag. The page-2 reply is discarded, page 1 is fetched, the spinner stays on until that reply, and the list shows notices 1–10.

A test should pin down several things. A refresh during a load-more yields only page 1, in order, and the spinner stops after that reply. An empty later page leaves PageNum at the last non-empty page and suppresses further load-more until a refresh. A short page also ends paging. An empty first feedback page creates the adapter, so a second tab selection sends no request. A feedback result returned while a feedback request is running triggers a refetch rather than a local append.

@@ -1,9 +1,11 @@
 /*
  * Shows two paged lists, notices and the user's feedback, in a ViewFlipper that a radio group
- * switches. Each list has its own request, service, refresher and adapter. Refresh clears the list
- * and asks for page 1, LoadMore asks for the next page, and the matching RefreshCompleted stops
- * the spinner, rolls back the page on failure, and either creates the adapter from the first page
- * or appends to it. The adapter fields also serve as "loaded" markers, which CheckedChange and
+ * switches. Each list has its own request, service, refresher and adapter, and keeps one request
+ * in flight at a time. Refresh clears the list and asks for page 1, or waits for the request in
+ * flight and then starts over; LoadMore asks for the next page unless the last page has already
+ * arrived. The matching RefreshCompleted stops the spinner, rolls back the page on failure or on
+ * an empty later page, and either creates the adapter from the first successful page or appends
+ * to it. The adapter fields also serve as "loaded" markers, which CheckedChange and
  * OnActivityResult use to load the feedback list only when needed. Tapping a notice opens its
  * content or URL, and the send button starts FeedbackActivity.
  */
@@ -27,8 +29,8 @@
         private SwipeRefreshLayout refresher1, refresher2;
         private MyListView listview1, listview2;
         /// <summary>
-        /// These stay null until the first non-empty page arrives, and code elsewhere treats null
-        /// as "list not loaded yet".
+        /// These stay null until the first page arrives successfully, even if it is empty, and code
+        /// elsewhere treats null as "list not loaded yet".
         /// </summary>
         private Adapter1 adapter1;
         private Adapter2 adapter2;
@@ -68,7 +70,8 @@
             imgSend.Click += FeedbackClick;
 
             // Paging starts at page 1 with 10 items per page. Refresh1 resets PageNum and StartId
-            // to these values, and LoadMore1 advances PageNum; a failed load-more rolls it back.
+            // to these values, and LoadMore1 advances PageNum; a failed or empty load-more rolls it
+            // back.
             req1 = new GetMsgInfo.Request {
                 StartId = 0,
                 PageSize = 10,
@@ -112,10 +115,12 @@
 
                     // A newly submitted feedback comes back as JSON in "Model" and is appended to
                     // the end of the list locally, with no refetch. If the feedback tab was never
-                    // loaded, it is loaded now, the new item with the earlier ones.
+                    // loaded, or a feedback request is still in flight, the list is fetched again
+                    // instead, so the new item comes with the earlier ones and is not mixed into a
+                    // reply that is about to arrive.
                     case FEEDBACK:
                         FeedbackInfo model = JsonConvert.DeserializeObject<FeedbackInfo>(data.GetStringExtra("Model"));
-                        if (adapter2 == null) {
+                        if (adapter2 == null || loading2) {
                             Refresh2(null, EventArgs.Empty);
                         } else {
                             adapter2.DataSource.Add(model);
@@ -174,6 +179,12 @@
 
         MessageService messageService = new MessageService();
         private void Refresh1(object sender, EventArgs e) {
+            // A refresh asked for while a request is in flight waits for that reply, which is then
+            // dropped, so an older page can never be appended to the new list.
+            if (loading1) {
+                refreshPending1 = true;
+                return;
+            }
             // The list is emptied at once so stale items do not show while page 1 loads. The same
             // list object is kept, so the adapter goes on using it when the reply arrives.
             if (adapter1 != null && adapter1.DataSource != null) {
@@ -182,27 +193,48 @@
             }
             req1.PageNum = 1;
             req1.StartId = 0;
+            noMore1 = false;
+            loading1 = true;
             Loading.Show();
             messageService.GetMsg(req1, RefreshCompleted1);
         }
 
         GetMsgInfo.Request req1;
         /// <summary>
-        /// Fetches the next page with the same filters, and RefreshCompleted1 appends it.
+        /// loading1 is true while a notice request is in flight, noMore1 once the last page has
+        /// arrived, and refreshPending1 when a refresh was asked for during a request.
+        /// </summary>
+        private bool loading1, noMore1, refreshPending1;
+
+        /// <summary>
+        /// Fetches the next page with the same filters, and RefreshCompleted1 appends it. Nothing
+        /// is sent while a request is in flight, after the last page, or before page 1 has loaded.
         /// </summary>
         private void LoadMore1() {
+            if (loading1 || noMore1 || adapter1 == null) {
+                return;
+            }
             req1.PageNum++;
+            loading1 = true;
             Loading.Show();
             messageService.GetMsg(req1, RefreshCompleted1);
         }
 
         void RefreshCompleted1(Exception e, GetMsgInfo.Response response) {
-            // Stops the pull-down spinner on every outcome, since this handler serves both
+            loading1 = false;
+            Loading.Hide();
+            // A refresh asked for during this request replaces its reply: the reply is dropped and
+            // page 1 is fetched again, with the pull-down spinner left running.
+            if (refreshPending1) {
+                refreshPending1 = false;
+                Refresh1(null, EventArgs.Empty);
+                return;
+            }
+            // Stops the pull-down spinner on every other outcome, since this handler serves both
             // pull-to-refresh and load-more.
             if (refresher1.Refreshing) {
                 refresher1.Refreshing = false;
             }
-            Loading.Hide();
             if (e != null) {
                 // On failure the page number goes back by one, so the next load-more asks for the
                 // same page again; page 1 is never lowered.
@@ -217,23 +249,29 @@
                 switch (response.Result.ResultNum) {
 
                     case (int)EnumResult.Success:
-                        if (response.Data != null && response.Data.Count > 0) {
-                            if (adapter1 == null) {
-                                // The first non-empty page becomes the adapter's own list, and
-                                // later pages are appended to that list in place.
-                                listview1.Adapter = adapter1 = new Adapter1 { Context = this, DataSource = response.Data };
-                            } else {
-                                adapter1.DataSource.AddRange(response.Data);
-                                adapter1.NotifyDataSetChanged();
-                            }
-                        } else {
+                        int count1 = response.Data != null ? response.Data.Count : 0;
+                        if (adapter1 == null) {
+                            // The first successful page, even an empty one, becomes the adapter's
+                            // own list, and later pages are appended to that list in place.
+                            listview1.Adapter = adapter1 = new Adapter1 { Context = this, DataSource = response.Data ?? new List<MessageInfo>() };
+                        } else if (count1 > 0) {
+                            adapter1.DataSource.AddRange(response.Data);
+                            adapter1.NotifyDataSetChanged();
+                        }
+                        if (count1 == 0) {
                             // An empty reply on page 1 means there are no notices at all; on a
-                            // later page it means the end of the list.
+                            // later page it means the end of the list, and the page number goes
+                            // back so it again names the last page that held items.
+                            noMore1 = true;
                             if (req1.PageNum > 1) {
+                                req1.PageNum--;
                                 ShowToast("没有更多的数据");
                             } else {
                                 ShowToast("没有新消息");
                             }
+                        } else if (count1 < req1.PageSize) {
+                            // A short page is the last one, so no further page is asked for.
+                            noMore1 = true;
                         }
                         break;
 
@@ -249,31 +287,53 @@
         /// Works like Refresh1, for the feedback tab.
         /// </summary>
         private void Refresh2(object sender, EventArgs e) {
+            if (loading2) {
+                refreshPending2 = true;
+                return;
+            }
             if (adapter2 != null && adapter2.DataSource != null) {
                 adapter2.DataSource.Clear();
                 adapter2.NotifyDataSetChanged();
             }
             req2.PageNum = 1;
+            noMore2 = false;
+            loading2 = true;
             Loading.Show();
             feedbackService.GetFeedback(req2, RefreshCompleted2);
         }
 
         GetFeedbackInfo.Request req2;
+        /// <summary>
+        /// Same meaning as loading1, noMore1 and refreshPending1, for the feedback tab.
+        /// </summary>
+        private bool loading2, noMore2, refreshPending2;
+
         private void LoadMore2() {
+            if (loading2 || noMore2 || adapter2 == null) {
+                return;
+            }
             req2.PageNum++;
+            loading2 = true;
             Loading.Show();
             feedbackService.GetFeedback(req2, RefreshCompleted2);
         }
 
         /// <summary>
-        /// Same flow as RefreshCompleted1, for feedback: roll back the page on failure, create or
-        /// extend adapter2 on success, and tell an empty first page apart from the end of the list.
+        /// Same flow as RefreshCompleted1, for feedback: drop the reply if a refresh is pending,
+        /// roll back the page on failure or on an empty later page, create or extend adapter2 on
+        /// success, and tell an empty first page apart from the end of the list.
         /// </summary>
         void RefreshCompleted2(Exception e, GetFeedbackInfo.Response response) {
+            loading2 = false;
+            Loading.Hide();
+            if (refreshPending2) {
+                refreshPending2 = false;
+                Refresh2(null, EventArgs.Empty);
+                return;
+            }
             if (refresher2.Refreshing) {
                 refresher2.Refreshing = false;
             }
-            Loading.Hide();
             if (e != null) {
                 if (req2.PageNum > 1) req2.PageNum--;
                 ShowToast(e.Message);
@@ -284,19 +344,23 @@
                 switch (response.Result.ResultNum) {
 
                     case (int)EnumResult.Success:
-                        if (response.Data != null && response.Data.Count > 0) {
-                            if (adapter2 == null) {
-                                listview2.Adapter = adapter2 = new Adapter2 { Context = this, DataSource = response.Data };
-                            } else {
-                                adapter2.DataSource.AddRange(response.Data);
-                                adapter2.NotifyDataSetChanged();
-                            }
-                        } else {
+                        int count2 = response.Data != null ? response.Data.Count : 0;
+                        if (adapter2 == null) {
+                            listview2.Adapter = adapter2 = new Adapter2 { Context = this, DataSource = response.Data ?? new List<FeedbackInfo>() };
+                        } else if (count2 > 0) {
+                            adapter2.DataSource.AddRange(response.Data);
+                            adapter2.NotifyDataSetChanged();
+                        }
+                        if (count2 == 0) {
+                            noMore2 = true;
                             if (req2.PageNum > 1) {
+                                req2.PageNum--;
                                 ShowToast("没有更多的数据");
                             } else {
                                 ShowToast("暂无数据");
                             }
+                        } else if (count2 < req2.PageSize) {
+                            noMore2 = true;
                         }
                         break;
 
@@ -309,7 +373,8 @@
         /// <summary>
         /// radFilter1 shows the notice tab and radFilter2 the feedback tab; with two children in
         /// the flipper, ShowNext and ShowPrevious each switch to the other one. The feedback list
-        /// is fetched only on its first selection, while adapter2 is still null.
+        /// is fetched only while adapter2 is still null and no feedback request is in flight, so
+        /// an empty list is not fetched again on every selection.
         /// </summary>
         public void CheckedChange(Object sender, RadioGroup.CheckedChangeEventArgs e) {
             switch (e.CheckedId) {
@@ -320,7 +385,7 @@
                     break;
 
                 case Resource.Id.radFilter2:
-                    if (adapter2 == null) {
+                    if (adapter2 == null && !loading2) {
                         Refresh2(null, EventArgs.Empty);
                     }
                     viewFlipper.SetInAnimation(this, Resource.Animation.fragment_slide_left_enter);
